The text width helper treats every UTF-16 code unit as a separate character. An emoji or any other character outside the Basic Multilingual Plane is therefore measured as 4 half-width units instead of 2.

Worse, automatic wrapping can insert a line break between the two halves of such a character. That leaves a broken string in the label.

A carriage return from Windows-style "\r\n" text is also counted as visible width. This inflates the measured width and can produce an extra blank line when wrapping.

Measurement and wrapping should treat a surrogate pair as one full-width character and a carriage return as taking no room.

Both public methods walk the string one `char` at a time and ask `CharAdvance` for the width of each unit other than '\n'. `CharAdvance` returns 1 below 0x0100 and in the half-width forms range 0xFF61..0xFFDC, and 2 for everything else. A high surrogate (0xD800..0xDBFF) and a low surrogate (0xDC00..0xDFFF) both fall into "everything else". A single emoji written as a surrogate pair therefore adds 4 to the line, although it is drawn as one full-width glyph.

The carriage return is `'\r'`, which is below 0x0100, so it adds 1 even though it draws nothing. Only `'\n'` is recognised as a line break.

In `CalculateLengthAdvance` this only inflates the result. For "a😀" the width is 1 + 2 + 2 = 5 today, where 3 is meant. For "ab\r\ncd" the first line is measured as 3 instead of 2. The scene selection code compares this width against a maximum title width and against a compose length on growing substrings. Titles with emoji are probably truncated earlier than they need to be.

In `WrapText` the effect is worse, because the break decision is made per unit. Take a Text whose rect is 40 wide with font size 20. The half width is 10, so `maxAdvance` is 4. For "ab😀" the loop puts a and b at 2, then the high surrogate at 4, which does not exceed 4. It then sees the low surrogate, finds 4 + 2 > 4, and appends '\n' between the two halves. The result is "ab\uD83D\n\uDE00", with two lone surrogates that no font can render.

With the same limit, "abcd\r\n" reaches 4 after the letters. The '\r' is then considered too wide and gets a '\n' in front of it, so the output is "abcd\n\r\n", an extra empty line.

The fix stays inside the existing scheme rather than switching to a font-based measurement, because the point of this helper is to work without a font. I teach `CharAdvance` that '\r' has advance 0. In both loops I use `char.IsSurrogatePair(text, i)` to detect a pair and step over the low surrogate as part of the same character. The high surrogate already maps to 2 in `CharAdvance`, so a pair ends up counted as one full-width character without any new table.

In `WrapText` the low surrogate is appended together with the high one, so a break can never land between them. The break check additionally requires `advance > 0`, so a zero-width '\r' never triggers a break. That guard matters: `lineAdvance` can already exceed `maxAdvance` when a single full-width character sits alone on a line with `maxAdvance` of 1. Without the guard, 2 + 0 > 1 would still push the '\r' onto its own line.

With the new lines, "a😀" measures (3, 1) and "ab\r\ncd" measures (2, 2). With `maxAdvance` 4, "ab😀" stays "ab😀", because the pair adds 2 once, giving exactly 4. "abcd\r\n" stays unchanged too.

`char.IsSurrogatePair(string, int)` returns false when the high surrogate is the last unit, so a lone or truncated surrogate is still counted as one unit of width 2. This matters because the scene selection code measures `text.Substring(0, i)`, which can probably end between the two halves of a pair. Such a prefix measures the same as the full pair, which is the sensible answer. A lone low surrogate is likewise counted as 2, as before.

A lone '\r' not followed by '\n' is not treated as a line break. It is simply zero width, which matches how it usually renders in a Text. Strings made only of BMP characters without '\r' give exactly the same results as today, so ordinary Latin and CJK titles keep their current layout.

The class summary claims that any other UTF-16 unit counts 2, and that becomes false. I reword it to speak of characters, mention surrogate pairs, and state that a carriage return counts 0.

Tests should pin down these cases:
- "a😀" measuring (3, 1).
- "ab\r\ncd" measuring (2, 2).
- Wrapping "ab😀" at a limit of 4 leaving the string unchanged.
- Wrapping "abc😀" at 4 giving "abc\n😀" with the pair intact.
- "abcd\r\n" not gaining a blank line.
- A string ending in a lone high surrogate neither throwing nor losing characters.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text width counted in half-width units, without a font: a Latin-1 or half-width form
-/// character is 1, any other UTF-16 unit (CJK, full-width, ...) is 2.
+/// character is 1, any other character (CJK, full-width, a surrogate pair such as an emoji, ...)
+/// is 2, and a carriage return is 0.
 /// </summary>
 public static class TextLengthCalcHelper
 {
@@ -30,6 +31,11 @@
                 continue;
             }
             lineAdvance += CharAdvance(text[i]);
+            if (char.IsSurrogatePair(text, i))
+            {
+                // The low surrogate belongs to the same character and adds no width.
+                ++i;
+            }
             if (lineAdvance > maxAdvance)
             {
                 maxAdvance = lineAdvance;
@@ -69,12 +75,19 @@
             }
 
             int advance = CharAdvance(c);
-            if (lineAdvance > 0 && lineAdvance + advance > maxAdvance)
+            bool surrogatePair = char.IsSurrogatePair(text, i);
+            if (advance > 0 && lineAdvance > 0 && lineAdvance + advance > maxAdvance)
             {
                 builder.Append('\n');
                 lineAdvance = 0;
             }
             builder.Append(c);
+            if (surrogatePair)
+            {
+                // Keep both halves of the pair on the same line.
+                ++i;
+                builder.Append(text[i]);
+            }
             lineAdvance += advance;
         }
         return builder.ToString();
@@ -82,6 +95,11 @@
 
     private static int CharAdvance(char c)
     {
+        // A carriage return (as in "\r\n") takes no room on the line.
+        if (c == '\r')
+        {
+            return 0;
+        }
         // Half-width katakana and forms (U+FF61..U+FFDC) count as half-width too.
         if (c < 0x0100 || (c >= 0xFF61 && c <= 0xFFDC))
         {
